The conversions in GeoidUndulation accept any numbers and do not complain about bad ones. A geocentric point on the polar axis, or the geocenter itself, comes back from XYZ2BLH with a NaN latitude and height. A NaN coordinate, a latitude beyond ±90°, or a longitude 90° or more from the central meridian also runs silently through the Gauss-Krüger projection. The result is garbage that is hard to trace back. Points on or near the poles should convert correctly. Inputs that cannot be converted should fail at once with an argument exception that names the bad value.

XYZ2BLH starts from B = atan2(Z, p(1−e²)). It then iterates ten times, taking the height from h = p / cos(B) − N and refining B with atan2(Z, p(1 − e²N/(N+h))). This is the usual scheme, but it has a hole on the polar axis. With X = Y = 0 and Z = 6,400,000, p is 0 and the first B is exactly π/2. Its cosine is about 6e-17, so h becomes 0 / 6e-17 − N = −N exactly. N + h is then 0 and N/(N+h) is +∞. The factor 1 − e²·∞ is −∞, and p·(−∞) = 0·(−∞) is NaN. From the second step on, every value is NaN. The caller gets latitude NaN, longitude 0 and height NaN, where the answer should be 90°, 0° and Z − SemiMinorAxisGK.

The geocenter fails the same way. atan2(0, 0) gives B = 0, N = a and h = −a. N + h is 0 again, and the result is NaN. A point close to the pole but off the axis does not blow up. Still, p / cos(B) divides a small number by a small number, so the height loses digits exactly where it is needed.

For the height near the poles I want the companion formula from the Z row of BLH2XYZ. From Z = (N(1−e²) + h)·sin B it follows that h = Z / sin B − N(1−e²). I pick per step whichever formula has the larger divisor: Z / sin B when |sin B| > |cos B|, otherwise p / cos B. Both are exact for the converged latitude, so switching at 45° does not move the result. On the pole, N(1−e²) equals b, so h becomes |Z| − b, which is correct. N + h stays positive, p·(…) is 0, and B stays at ±π/2. I prefer this to special-casing only p == 0, because it also fixes the precision loss a few metres off the axis. The geocenter has no meaningful latitude, so I reject it with an ArgumentException instead of inventing one. On the axis the longitude remains whatever atan2(Y, X) gives, which is 0 for positive zeros. That stays as it is.

Non-finite input is the other gap. BLH2XYZ takes any B, L and h. A latitude of 95° still produces a point, because sin and cos do not care. NaN just propagates into X, Y and Z. I add a private check shared by BLH2XYZ and the projection. It rejects a NaN or infinite latitude or longitude, and any latitude with |B| > 90. The NaN test has to be explicit, because Math.Abs(NaN) > 90 is false. BLH2XYZ also checks its height. XYZ2BLH rejects non-finite X, Y or Z before the geocenter test. Exactly ±90° stays allowed, because the pole is a valid latitude.

For Konforme_Koordinaten_LB2GK_oe, the transverse Mercator goes to infinity 90° away from its central meridian. What Utm.lbh2utm2 does there is probably not meaningful. I wrap L − strip into −180..180 with Math.IEEERemainder, so a meridian near ±180° is judged correctly. I reject a difference of 90° or more, and also a non-finite strip. I deliberately do not require strip to be a multiple of 3, or the longitude to lie inside a narrow 3° band. Meridians like 10.333° are probably passed for the Austrian M-strips, and Math.Round(strip / 3) already copes with them. Points slightly beyond a strip edge are a legitimate use of an overlapping strip.

The exceptions outside XYZ2BLH are ArgumentOutOfRangeException with the parameter name and the offending value. That matches what a caller would catch for bad arguments anywhere in .NET. It needs only System, which is already imported. Messages state the allowed range. The comment above the loop in XYZ2BLH is extended to explain the pole branch.

For callers nothing changes in the normal case. The Helmert chain feeds BLH2XYZ from GNSS latitude, longitude and altitude, passes the result through XYZ2BLH, and hands the longitude and latitude on to the projection with the strip meridian. For ordinary mid-latitude points every branch gives the same numbers as before, since |sin B| ≤ |cos B| below 45° keeps the old formula. Above 45° the new formula agrees to rounding. What callers do notice is that NaN or out-of-range input now throws where it used to return NaN or nonsense, and polar points now come back finite.

A test should round-trip BLH2XYZ → XYZ2BLH at B = 90° and −90° with some height and expect that height back. It should compare a point at 89.9999° with the same point computed far from the pole to confirm the precision. A case at exactly 45° should show no jump. Further cases should pin the exceptions for (0, 0, 0), for NaN in each argument, for B = 90.5, and for L − strip = 90 and −270. The last one wraps to 90 and must also be rejected.

@@ -17,10 +17,24 @@
         }
 
         /// <summary>
+        /// Rejects latitudes outside -90..90 degrees and latitudes or longitudes that are not finite.
+        /// </summary>
+        private static void CheckLatitudeLongitude(double B, double L)
+        {
+            if (double.IsNaN(B) || double.IsInfinity(B) || Math.Abs(B) > 90)
+                throw new ArgumentOutOfRangeException("B", B, "The latitude must lie between -90 and 90 degrees.");
+            if (double.IsNaN(L) || double.IsInfinity(L))
+                throw new ArgumentOutOfRangeException("L", L, "The longitude must be a finite number.");
+        }
+
+        /// <summary>
         /// Latitude, longitude, height on the ellipsoid 80 to geocentric X, Y, Z.
         /// </summary>
         public static Global.Point3D BLH2XYZ(double B, double L, double h)
         {
+            CheckLatitudeLongitude(B, L);
+            if (double.IsNaN(h) || double.IsInfinity(h))
+                throw new ArgumentOutOfRangeException("h", h, "The height must be a finite number.");
             double a = Global.TransformationTable7H.SemiMajorAxis80;
             double e2 = E2(a, Global.TransformationTable7H.SemiMinorAxis80);
             double sinB = Math.Sin(B / RHO);
@@ -41,16 +55,26 @@
         {
             double a = Global.TransformationTable7H.SemiMajorAxisGK;
             double e2 = E2(a, Global.TransformationTable7H.SemiMinorAxisGK);
+            if (double.IsNaN(X) || double.IsInfinity(X) || double.IsNaN(Y) || double.IsInfinity(Y)
+                || double.IsNaN(Z) || double.IsInfinity(Z))
+                throw new ArgumentException("The geocentric coordinates must be finite numbers.");
             double p = Math.Sqrt(X * X + Y * Y);
+            if (p == 0 && Z == 0)
+                throw new ArgumentException("The geocenter has no latitude or height.");
             double B = Math.Atan2(Z, p * (1 - e2));
             double N = a;
             double h = 0;
-            // the latitude settles below 1e-12 rad within a few steps
+            // the latitude settles below 1e-12 rad within a few steps; near the poles the height is
+            // taken from Z, since p / cos(B) loses its precision there and fails on the polar axis
             for (int i = 0; i < 10; i++)
             {
                 double sinB = Math.Sin(B);
+                double cosB = Math.Cos(B);
                 N = a / Math.Sqrt(1 - e2 * sinB * sinB);
-                h = p / Math.Cos(B) - N;
+                if (Math.Abs(sinB) > Math.Abs(cosB))
+                    h = Z / sinB - N * (1 - e2);
+                else
+                    h = p / cosB - N;
                 B = Math.Atan2(Z, p * (1 - e2 * N / (N + h)));
             }
             return new Global.Point3D() { X = B * RHO, Y = Math.Atan2(Y, X) * RHO, Z = h };
@@ -64,6 +88,13 @@
         /// </summary>
         public static PointDouble Konforme_Koordinaten_LB2GK_oe(double L, double B, double strip, ref double scale)
         {
+            CheckLatitudeLongitude(B, L);
+            if (double.IsNaN(strip) || double.IsInfinity(strip))
+                throw new ArgumentOutOfRangeException("strip", strip, "The central meridian must be a finite number.");
+            // the projection reaches infinity 90 degrees away from the central meridian
+            double dL = Math.IEEERemainder(L - strip, 360.0);
+            if (Math.Abs(dL) >= 90)
+                throw new ArgumentOutOfRangeException("L", L, "The longitude must lie less than 90 degrees from the central meridian.");
             OBMENO_7H_xml table = Global.TransformationTable7H;
             Utm.InitProjection(strip / RHO, E2(table.SemiMajorAxisGK, table.SemiMinorAxisGK),
                 table.SemiMajorAxisGK, table.ScaleMiddleMeridian);
